Most string helpers in these tests are checked against only one or two hand-picked inputs. The obvious risky cases go untested: non-ASCII and multi-line text through Base64 and compression, reserved URL characters such as "%" and "/", text that does not repeat, deeper JSON nesting, irregular plurals, operator precedence in equations, and file names with several dots or none. A regression in any of these would pass unnoticed. The suite should cover these inputs in a data-driven way, mostly as round-trip checks, so new inputs can be added as one line each. No existing check should be weakened.

The Base64, URL, compression, JSON, plural and equation checks I can see are all single facts, each fed one or two literals. That makes them good examples of the expected output, but weak guards. For instance, the Base64 fact ends by decoding the fixed literal "aGVsbG8=" through Base64ToStreamAsync. Nothing shows that an arbitrary string put through ToBase64 comes back through Base64ToString or the stream path. Compress_Then_Decompress uses only fifty repeats of "ação ", which is the easiest input a compressor can get.

I want to keep every existing assertion exactly as it is and add xUnit theories next to each area. A theory with InlineData rows suits this: the property is written once, and a new edge case costs one line. The file already uses Fact, so the same test framework supplies Theory and InlineData. I need no new import, since JToken comes from Newtonsoft.Json.Linq, which is already imported.

For Base64 I separate two properties. The first is that ASCII text, including a newline and a small JSON object, round-trips through ToBase64 and Base64ToString, and also through Base64ToStreamAsync read with a StreamReader. I keep this to ASCII on purpose. I don't know which encoding the parameterless ToBase64 uses, so a non-ASCII round trip there would rest on a guess. The second property covers multi-byte text. The existing check shows that "é" with UTF8 gives "w6k=", which is exactly Convert.ToBase64String over Encoding.UTF8.GetBytes("é"). So for "é", "ação" and a CJK string I compare ToBase64(Encoding.UTF8) against that framework result. For "é" both sides are "w6k=", so the new rows cannot disagree with the old one.

For URLs, the visible examples show that EncodeUrlParam writes a space as "%20" and "&" as "%26", and that DecodeUrlParam reverses it. They also show that EncodeFullUrlParams turns every character into an uppercase "%XX" triple: "a b&c/" becomes "%61%20%62%26%63%2F", 18 characters from 6. The theory checks four properties for "a b&c", "x=1?y=2", "100%" and "path/to/file". The encoded form has no raw space or ampersand. Decoding gives back the input. The full form matches ^(%[0-9A-F]{2})+$ with a length of exactly three times the input. Decoding the full form also gives back the input. The "100%" row matters most, because a decoder that skips re-encoding the percent sign would turn "100%25" into something other than "100%".

For compression, the current test's length comparison only holds for repetitive input. Short strings usually grow under compression, so the new cases check only the round trip, and a comment says why. The rows are "a", "ação", a line with "\r\n" and a tab, and a small JSON object. A separate fact builds 500 GUIDs in "N" form, 16,000 hex characters with little repetition, and checks that this text also comes back unchanged. That exercises buffers larger than the fifty short repeats do.

For JSON, the visible lines show that MinifyJson turns "{ \"a\" : [ 1, 2 ] }" into "{\"a\":[1,2]}" and that PrettifyJson gives two-space indentation. The theory takes already minified objects: "{\"a\":[1,2],\"b\":{\"c\":\"d\"}}" and "{\"a\":true,\"b\":null}". It checks that minifying them changes nothing, that prettifying and then minifying restores the original text, and that the prettified text parses to a token equal to the original under JToken.DeepEquals. I leave out a top-level array row. I am not sure PrettifyJson accepts anything but an object, and a guessed expectation has no place in a suite meant to guard behaviour.

Flatten gets a small fact built from what the visible examples show. Nested names join with dots, so "{\"a\":{\"b\":{\"c\":1}}}" should give "a.b.c: 1". excludedFields removes a whole parent, so excluding "items" from a document with name, address and items leaves "name: Ana | address.city: Rio". includedFields matches a parent name, so including "items" gives "items[0].id: 1 | items[1].id: 2". I use "Ana" without the double space so the whitespace stripping does not change the expected text. The same fact checks that JsonToObject fills a nested Person, reading Child.Name as "Leo". That case is not covered by the empty-child check, which only shows that {} becomes null.

For plurals, the existing pair shows one regular form, "car" to "cars", and one irregular form, "people" to "person". The theory pins both directions for "car"/"cars", "box"/"boxes", "city"/"cities" and "person"/"people". These are the usual suffix rules (plain s, es after x, y to ies) plus one irregular word, so a rules table that loses any of them is caught.

For equations, the existing fact uses only "2*(3+4)", where the brackets decide the order anyway. The theory adds rows where precedence matters without brackets, "2*3+4" giving 10, and a division, "10/2" giving 5. It also has "1+1" and "(1+2)*3". Each row must pass EquationCheck and evaluate, through Convert.ToInt32 as the existing fact does, to the expected integer. Convert.ToInt32 also absorbs the case where division returns a double or decimal.

For tokens, the existing fact calls CreateToken once, so a rare wrong length would slip through. I loop 100 times over the same ^[0-9]{6}$ pattern. For CreateGuidToken, the existing fact compares against the first five characters of a random GUID's "N" form. A fixed GUID, 0123456789abcdef0123456789abcdef, makes the expected value a literal, "01234", that a reader can check by eye.

File extensions get three new cases. "archive.Tar.Gz" against [".gz"] must pass, since only the last extension counts and case is ignored. "photo.png.exe" against [".png"] must fail, which guards against a check that only looks for the allowed extension somewhere in the name. "photo", with no extension at all, must fail.

The new methods follow the file's naming. Parameters start with "a", as aForegroundColor does in the calls, and locals start with "l". Indentation is tabs, and comments are short sentences above the line they explain. Each block sits next to the fact it extends, so the file still reads area by area.

For example, "100%" goes through EncodeUrlParam to something like "100%25". Today nothing checks that DecodeUrlParam restores "100%". With the theory, the row asserts that directly, and it asserts that EncodeFullUrlParams gives a 12-character string of four triples. Likewise, "2*3+4" is not checked today. With the new rows it must give 10, not the 14 that right-to-left evaluation would produce.

@@ -37,6 +37,28 @@
 
 		using Stream lStream = await "aGVsbG8=".Base64ToStreamAsync();
 		Assert.Equal("hello", new StreamReader(lStream).ReadToEnd());
+	}
+
+	[Theory]
+	[InlineData("hello world")]
+	[InlineData("line1\nline2")]
+	[InlineData("{\"Name\":\"Ana\"}")]
+	public async Task Base64_Round_Trips_Ascii_Text(string aText)
+	{
+		Assert.Equal(aText, aText.ToBase64().Base64ToString());
+
+		using Stream lStream = await aText.ToBase64().Base64ToStreamAsync();
+		Assert.Equal(aText, new StreamReader(lStream).ReadToEnd());
+	}
+
+	[Theory]
+	[InlineData("é")]
+	[InlineData("ação")]
+	[InlineData("日本語")]
+	public void Base64_With_Encoding_Matches_The_Encoded_Bytes(string aText)
+	{
+		// Multi-byte characters are encoded byte by byte, exactly as the framework does it.
+		Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(aText)), aText.ToBase64(System.Text.Encoding.UTF8));
 	}
 
 	[Fact]
@@ -71,6 +93,25 @@
 		Assert.Equal("ab", "a".Concat("b"));
 	}
 
+	[Theory]
+	[InlineData("a b&c")]
+	[InlineData("x=1?y=2")]
+	[InlineData("100%")]
+	[InlineData("path/to/file")]
+	public void Url_Param_Encoding_Round_Trips(string aText)
+	{
+		string lEncoded = aText.EncodeUrlParam();
+		Assert.DoesNotContain(" ", lEncoded);
+		Assert.DoesNotContain("&", lEncoded);
+		Assert.Equal(aText, lEncoded.DecodeUrlParam());
+
+		// Every ASCII character becomes exactly one "%XX" triple.
+		string lFull = aText.EncodeFullUrlParams();
+		Assert.Matches("^(%[0-9A-F]{2})+$", lFull);
+		Assert.Equal(aText.Length * 3, lFull.Length);
+		Assert.Equal(aText, lFull.DecodeUrlParam());
+	}
+
 	[Fact]
 	public void Compress_Then_Decompress()
 	{
@@ -79,6 +120,24 @@
 		// Fifty repeats compress to fewer characters than the text.
 		Assert.True(lCompressed.Length < lText.Length);
 		Assert.Equal(lText, lCompressed.Decompress());
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("ação")]
+	[InlineData("line1\r\nline2\ttab")]
+	[InlineData("{\"Name\":\"Ana\"}")]
+	public void Compress_Round_Trips_Short_And_Special_Text(string aText)
+	{
+		// Short texts may not shrink, but they must always come back unchanged.
+		Assert.Equal(aText, aText.Compress().Decompress());
+	}
+
+	[Fact]
+	public void Compress_Round_Trips_Text_That_Does_Not_Repeat()
+	{
+		string lText = string.Concat(Enumerable.Range(0, 500).Select(_ => Guid.NewGuid().ToString("N")));
+		Assert.Equal(lText, lText.Compress().Decompress());
 	}
 
 	[Fact]
@@ -108,6 +167,28 @@
 		Assert.Equal(" ", " ".MinifyJson());
 	}
 
+	[Theory]
+	[InlineData("{\"a\":[1,2],\"b\":{\"c\":\"d\"}}")]
+	[InlineData("{\"a\":true,\"b\":null}")]
+	public void Json_Prettify_Then_Minify_Round_Trips(string aJson)
+	{
+		// Already minified text is left as it is, and prettifying only adds whitespace.
+		Assert.Equal(aJson, aJson.MinifyJson());
+		Assert.Equal(aJson, aJson.PrettifyJson().MinifyJson());
+		Assert.True(JToken.DeepEquals(JToken.Parse(aJson), JToken.Parse(aJson.PrettifyJson())));
+	}
+
+	[Fact]
+	public void Json_Nested_Objects_And_Flatten_Filters()
+	{
+		Assert.Equal("Leo", "{\"Name\":\"Ana\",\"Child\":{\"Name\":\"Leo\"}}".JsonToObject<Person>()!.Child.Name);
+		Assert.Equal("a.b.c: 1", "{\"a\":{\"b\":{\"c\":1}}}".Flatten());
+
+		string lJson = "{\"name\":\"Ana\",\"address\":{\"city\":\"Rio\"},\"items\":[{\"id\":1},{\"id\":2}]}";
+		Assert.Equal("name: Ana | address.city: Rio", lJson.Flatten(excludedFields: ["items"]));
+		Assert.Equal("items[0].id: 1 | items[1].id: 2", lJson.Flatten(includedFields: ["items"]));
+	}
+
 	[Fact]
 	public void Html_Css_Plural_And_Qr_Code()
 	{
@@ -126,6 +207,17 @@
 		Assert.StartsWith("<?xml", "hello".ToQRCode(false));
 	}
 
+	[Theory]
+	[InlineData("car", "cars")]
+	[InlineData("box", "boxes")]
+	[InlineData("city", "cities")]
+	[InlineData("person", "people")]
+	public void Plural_And_Singular_Are_Inverse(string aSingular, string aPlural)
+	{
+		Assert.Equal(aPlural, aSingular.GetPlural());
+		Assert.Equal(aSingular, aPlural.GetSingular());
+	}
+
 	[Fact]
 	public void Equations_Tokens_And_File_Extensions()
 	{
@@ -145,4 +237,28 @@
 		Assert.True("photo.PNG".ValidateFileExtension([".png", ".jpg"]));
 		Assert.False("photo.exe".ValidateFileExtension([".png"]));
 	}
+
+	[Theory]
+	[InlineData("1+1", 2)]
+	[InlineData("10/2", 5)]
+	[InlineData("(1+2)*3", 9)]
+	[InlineData("2*3+4", 10)]
+	public void Equations_Follow_Operator_Precedence(string aEquation, int aExpected)
+	{
+		Assert.True(aEquation.EquationCheck());
+		Assert.Equal(aExpected, Convert.ToInt32(aEquation.EquationEvaluation()));
+	}
+
+	[Fact]
+	public void Tokens_Keep_Their_Shape_And_Extensions_Need_The_Last_Match()
+	{
+		for (int lIndex = 0; lIndex < 100; lIndex++)
+			Assert.Matches("^[0-9]{6}$", "".CreateToken());
+		Assert.Equal("01234", "".CreateGuidToken(Guid.Parse("0123456789abcdef0123456789abcdef")));
+
+		// Only the last extension counts, and a name without one never matches.
+		Assert.True("archive.Tar.Gz".ValidateFileExtension([".gz"]));
+		Assert.False("photo.png.exe".ValidateFileExtension([".png"]));
+		Assert.False("photo".ValidateFileExtension([".png"]));
+	}
 }
